A web part built on AjaxBasePart has only one way to tell the user something: the red error block. A part that wants to say "the list was cut short" or "a default view is used" must present it as a failure, and the message takes part in page validation like a real error. Parts need to be able to show non-fatal warnings in a separate, visibly different block under the errors, as plain text, without making the page invalid. Warnings should last for one request only, and a derived part should be able to choose the block's border colour. Error reporting must stay as it is.

The base part owns one message area. CreateChildControls builds a ValidationSummary with the ID "_ErrorContainer", ties it to the part's validation group, gives it a solid three pixel red border and adds it to Controls. RegisterError finishes by adding custommVallidator to the same collection. Everything a derived part has to say therefore goes through this one red box, and there is no second level of severity.

The cause is more than the colour. A ValidationSummary only collects messages from validators that have failed, so any text shown in it has to come from a failed validator. ASP.NET then counts that validator when it works out whether the page is valid. For a real error that is reasonable. For a remark such as "only the first 100 rows are shown" it is wrong, because save logic that checks the page's validity would refuse to run over something that is merely informative.

The obvious route is a second ValidationSummary with its own group and another colour. I reject it for exactly that reason: a separate group separates the display, but a failed validator still leaves Page.IsValid false. Warnings would look different and behave like errors. Adding a severity argument to RegisterError has the same drawback if it keeps using validators, and it also touches a public method that derived parts probably call already.

A BulletedList fits better. It is an ordinary web control in a namespace the file already uses, it takes border settings the same way the summary does, and it has nothing to do with validation. It writes no markup when it has no items, so a part that never warns shows no empty frame. In its default display mode it encodes item text, so a message containing angle brackets appears literally. That suits short remarks, and the documentation of the new RegisterWarning method says so, so nobody expects markup to work there.

The list has one trap. List controls keep items added during a request in view state, so a warning from one request would reappear on the next postback beside whatever is registered then. I switch view state off for this control only. Each request then starts with an empty list, and a warning stays on screen only as long as the part keeps registering it. I keep a short comment beside that setting, because without it the line looks like an optimisation someone could safely remove.

I create the list unconditionally, right after the summary, and not on the first warning. Child view state in ASP.NET is normally matched by position, so a control that appears in some requests and not in others could shift the children a derived part adds afterwards. Creating it every time keeps the tree the same shape from request to request. It does mean that children added later sit one position further on, so any derived code that reaches into Controls by a fixed number has to be checked. GridWebPart derives from this class and calls base.CreateChildControls() in its own override, so it gets the new block without any change.

The two blocks should look related, so the border settings move into a small private helper that takes the control and a colour. The error block passes Color.Red and keeps its solid style and three pixel width. The warning block passes WarningColor, a protected virtual property that returns Color.Orange. I keep that property protected and get-only because it is a choice for the author of a part. The existing AjaxManager property is public, and public properties on a web part can be drawn into its stored description, which I do not want for a colour.

Take a part that calls RegisterError("Only 100 rows shown") today because nothing else exists. The text lands in the red frame, and the page counts as invalid while that validator is present. With the new method the same part calls RegisterWarning("Only 100 rows shown"): the list receives one item, an orange frame appears under the place of the error block, and no validator is created, so validity is left alone. If the part also calls RegisterError("Save failed"), both frames appear, red first, each with its own text.

As a second case, consider a postback after that warning when the part registers nothing. The list is created anew, has no saved items to restore and renders nothing, so the orange frame is gone. Had view state stayed on, the old text would still be there, which is the behaviour I want to rule out.

Calling too early needs an answer as well. RegisterError already treats a missing summary as a programming mistake and sends the user to an error page explaining that base.CreateChildControls() is probably missing from the override. A warning registered before the blocks exist is the same mistake, and dropping it silently would hide it. I move the transfer into a shared private method with the text unchanged and call it from both places. The wording speaks about CreateChildControls and not about errors, so it is correct for warnings too.

Little else has to change. The class summary speaks of registering errors but not warnings, so it should mention warnings as well, and so should the summary on CreateChildControls. No new import is needed, since the file already uses Color and the web control types. RegisterError keeps its signature, and its normal path is not altered.

Tests should pin down that registering a warning adds an item to the list, adds nothing to the page's validators and leaves a validated page valid. They should also check that a part with no warnings renders no list markup, that a warning does not survive a postback, that overriding WarningColor changes the second frame while the first stays red, and that registering a warning before the child controls exist takes the same error page route as registering an error.

@@ -21,7 +21,7 @@
 	using ZaltaVex.Licensing.v3;
 
 	/// <summary>
-	/// Класс для регистрации ошибок и решения проблемы некорректной перезагрузки WP
+	/// Класс для регистрации ошибок и предупреждений и решения проблемы некорректной перезагрузки WP
 	/// </summary>
 	[CLSCompliant(false)]
 	[XmlRoot(Namespace = "Prirador.SharePoint.Alert.AjaxBasePart")]
@@ -34,6 +34,9 @@
 		/// </summary>
 		private string _controlGroup;
 		private ValidationSummary _errorMessage;
+		// A plain list and not a second ValidationSummary: a summary shows only failed validators,
+		// and a failed validator makes the whole page invalid, which a warning must not do.
+		private BulletedList _warningMessage;
 		//Менеджера AJAX запросов
 		private ScriptManager _ajaxManager;
 
@@ -50,6 +53,17 @@
 			set
 			{
 				this._ajaxManager = value;
+			}
+		}
+
+		/// <summary>
+		/// Цвет рамки блока предупреждений, может быть изменен в наследниках
+		/// </summary>
+		protected virtual Color WarningColor
+		{
+			get
+			{
+				return Color.Orange;
 			}
 		}
 
@@ -96,7 +110,19 @@
 		}
 
 		/// <summary>
-		/// Creates the child controls.
+		/// Gives the message blocks the same frame, so that they differ only in colour.
+		/// </summary>
+		/// <param name="block">The message block.</param>
+		/// <param name="color">The border colour.</param>
+		private static void ApplyMessageBorder(WebControl block, Color color)
+		{
+			block.BorderStyle = BorderStyle.Solid;
+			block.BorderWidth = Unit.Pixel(3);
+			block.BorderColor = color;
+		}
+
+		/// <summary>
+		/// Creates the child controls: the error block and the warning block under it.
 		/// </summary>
 		protected override void CreateChildControls()
 		{
@@ -115,11 +141,18 @@
 				this._errorMessage = new ValidationSummary();
 				this._errorMessage.ID = "_ErrorContainer";
 				this._errorMessage.ValidationGroup = this._controlGroup;
-				this._errorMessage.BorderStyle = BorderStyle.Solid;
-				this._errorMessage.BorderWidth = Unit.Pixel(3);
-				this._errorMessage.BorderColor = Color.Red;
+				ApplyMessageBorder(this._errorMessage, Color.Red);
 
 				this.Controls.Add(this._errorMessage);
+
+				// Always added, even when empty, so the control tree is the same on every request.
+				this._warningMessage = new BulletedList();
+				this._warningMessage.ID = "_WarningContainer";
+				// Warnings belong to one request and must not come back on the next postback.
+				this._warningMessage.EnableViewState = false;
+				ApplyMessageBorder(this._warningMessage, this.WarningColor);
+
+				this.Controls.Add(this._warningMessage);
 			}
 		}
 
@@ -154,8 +187,32 @@
 			}
 			else
 			{
-				// Reached only when CreateChildControls has not added the summary.
-				SPUtility.TransferToErrorPage("The CreateChildControls function of the AjaxBasePart has not been called.  You probably need to add \"base.CreateChildControls()\" to the top of your CreateChildControls override.");
+				TransferToNotCreatedPage();
+			}
+		}
+
+		/// <summary>
+		/// Reached only when CreateChildControls has not added the message blocks.
+		/// </summary>
+		private static void TransferToNotCreatedPage()
+		{
+			SPUtility.TransferToErrorPage("The CreateChildControls function of the AjaxBasePart has not been called.  You probably need to add \"base.CreateChildControls()\" to the top of your CreateChildControls override.");
+		}
+
+		/// <summary>
+		/// Регистрация предупреждения для отображения в отдельном блоке под ошибками.
+		/// Не влияет на валидность страницы и действует только в текущем запросе
+		/// </summary>
+		/// <param name="message">Текст предупреждения, выводится без HTML разметки</param>
+		public void RegisterWarning(string message)
+		{
+			if (this.Controls.Contains(this._warningMessage))
+			{
+				this._warningMessage.Items.Add(message);
+			}
+			else
+			{
+				TransferToNotCreatedPage();
 			}
 		} 
 		#endregion
